The built-in sort of the picklist proposals always lists the lowest DocEntry first. A site that wants the newest documents on top has to replace the whole ORDER BY text by hand, column names included, just to reverse one column. Please make the direction configurable for each order kind through the parameters PPM-SOSD (sales), PPM-TRSD (transfer) and PPM-PRSD (production), where DESC puts the highest DocEntry first. Sales proposals should stay grouped by ObjType in ascending order. A fully configured ORDER BY text must still win, and sites that set nothing must get exactly today's text.

GetOrderBy gives each order kind one string parameter and one default. For sales the default is the escaped ObjType, a comma and the escaped DocEntry; for transfer and production it is the escaped DocEntry alone. None of these defaults carries a direction keyword, so SQL sorts every column ascending and the oldest documents come first.

The only lever today is PPM-SOOB, PPM-TROB or PPM-PROB, and each replaces the entire clause. To flip one column, an administrator has to know which columns the built-in clause uses, write them out correctly escaped and then add the keyword. From then on that site is also cut off from any later improvement of the default. That is a high price for a wish as ordinary as newest first.

So I want a second, smaller parameter per order kind that only says which way the built-in clause runs. I name them in the pattern of the existing suffixes: PPM-SOSD, PPM-TRSD and PPM-PRSD. Their full identifiers go into IDs beside the order-by ones, because the database version updater already refers to identifiers of this class, and the new ones should be available to it in the same form.

One shared direction for all three kinds would be less code, but everything else in this method is split by kind, and a warehouse may well want new sales orders on top while working through transfers oldest first. Another route is to append the direction to whatever GetParameterValue returns. I reject that one: a configured clause may already end in a keyword or contain several columns, and a second keyword after it would be broken SQL. The direction therefore belongs inside the default argument, before the configured clause is considered.

That placement also settles precedence. If PPM-TROB holds a clause and PPM-TRSD holds DESC, the result is the configured clause, untouched. The direction is still read in that case, since the default is built before the call, but its value goes nowhere. The summary of GetOrderBy should say this plainly, because someone who sets both will otherwise wonder why the direction does nothing.

Sales needs a decision, as its default has two columns. Reversing both would also turn the order of the document types around, which is not what newest first means. ObjType acts as a grouping column there, so I leave it ascending and apply the direction to DocEntry only. All three kinds then share the same variable piece, the DocEntry term, and one private helper that takes the direction parameter's name can produce it for each of them.

For transfer with nothing configured, the present code returns the escaped DocEntry, and the new code returns the same string: the helper falls back to ASC, which adds no keyword. With PPM-TRSD set to DESC, the present code still returns the escaped DocEntry because it never looks at that parameter, while the new code returns the escaped DocEntry followed by a space and DESC. For sales with PPM-SOSD set to DESC, the result becomes the escaped ObjType, a comma, a space, and then the escaped DocEntry with DESC after it.

I deliberately do not write ASC into the clause, even when a site configures it explicitly. It would be equivalent for SQL, but the returned text would differ from today's, and whoever consumes it could in principle compare or parse it. Keeping the unconfigured result identical character for character is the safest promise, and it costs nothing.

The value is typed by a person, so I ignore case and surrounding blanks: desc with a trailing space counts as DESC. Anything else, such as DOWN or an empty value, means ascending. Throwing would stop the proposal screen over a typo in a cosmetic setting, and passing the raw value through would put arbitrary text into the default clause. With the comparison in place, the only keyword that can reach the clause is the constant from the code. A null value is also treated as ascending, because Trim would fail on it and I do not want to rely on how the provider treats an empty entry.

The two accepted words become public constants in a small static class next to Grouping, so that a settings page or the updater can offer them without repeating literals. The case-insensitive comparison needs StringComparison, hence an import of System. The comment at the top of the file says each getter reads a string parameter, which becomes incomplete for GetOrderBy, so it has to mention the direction as well.

Two things outside this class still have to be checked. The new parameters probably need to be registered by the version updater before an administrator can pick them in the user interface; until then the lookup falls back to ascending and nothing changes. The form probably hands the ORDER BY text to the query unaltered, in which case a trailing DESC is fine, but that is worth confirming. No signature changes, so existing callers keep compiling.

A test should pin the unconfigured text for all three kinds first, since that is the compatibility promise. Next comes DESC for each kind, with the sales case asserting that ObjType carries no keyword. Beyond that I would cover lower case with blanks, an unknown word giving the ascending text, and a configured clause together with DESC returning the clause alone. One more case should set only the transfer direction and check that sales and production are unaffected, because mixing up the three similar suffixes is the likeliest mistake here.

@@ -3,9 +3,11 @@
  * database view to read, the ORDER BY text and the localization key for its grid. Each getter
  * switches on the PicklistProposalManagerOptions value and reads a string parameter from the given
  * dictionary through TordeniaParameterValueProvider, with the third argument as the default value.
+ * GetOrderBy reads a second parameter, the sort direction, which shapes its default value only.
  * The getters share no state, so they can be called in any order. An option other than Sales,
  * Transfer or Production makes every getter return null.
  */
+using System;
 using System.Reflection;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Diagnostics;
@@ -30,6 +32,9 @@
             public static readonly string ExtParamSalesOrderBy = $"{ExtCode}.{"PPM-SOOB"}";
             public static readonly string ExtParamTransferOrderBy = $"{ExtCode}.{"PPM-TROB"}";
             public static readonly string ExtParamProductionOrderBy = $"{ExtCode}.{"PPM-PROB"}";
+            public static readonly string ExtParamSalesSortDirection = $"{ExtCode}.{"PPM-SOSD"}";
+            public static readonly string ExtParamTransferSortDirection = $"{ExtCode}.{"PPM-TRSD"}";
+            public static readonly string ExtParamProductionSortDirection = $"{ExtCode}.{"PPM-PRSD"}";
             public static readonly string ExtParamSalesView = $"{ExtCode}.{"PPM-SV"}";
             public static readonly string ExtParamTransferView = $"{ExtCode}.{"PPM-TV"}";
             public static readonly string ExtParamProductionView = $"{ExtCode}.{"PPM-PV"}";
@@ -49,6 +54,16 @@
             public const string SalesOrder = "PLP_SalesOrder";
             public const string ProductionOrder = "PLP_ProductionOrder";
             public const string WhsTransfer = "PLP_WhsTransfer";
+        }
+
+        /// <summary>
+        /// Values understood by the sort direction parameters. Ascending is the default and stands
+        /// for the built-in sort clause without any keyword.
+        /// </summary>
+        public static class SortDirections
+        {
+            public const string Ascending = "ASC";
+            public const string Descending = "DESC";
         }
 
         /// <summary>
@@ -74,8 +89,10 @@
         /// <summary>
         /// Builds the sort clause. Each default is made of column names escaped through
         /// SqlCommandHelper: Sales sorts by ObjType and then by DocEntry, while Transfer and
-        /// Production sort by DocEntry alone. A configured value is returned as it is, in place of
-        /// the whole default clause.
+        /// Production sort by DocEntry alone. The sort direction parameter of the order kind applies
+        /// to DocEntry; ObjType always stays ascending, so that sales documents remain grouped by
+        /// type. A configured clause is returned as it is, in place of the whole default clause, and
+        /// the sort direction then has no effect.
         /// </summary>
         public string GetOrderBy(TordeniaDictionary<string, TordeniaParameterValue> parameters, PicklistProposalManagerOptions option)
         {
@@ -83,16 +100,42 @@
             {
                 case PicklistProposalManagerOptions.Sales:
                     return TordeniaParameterValueProvider.GetParameterValue<string>(parameters,
-                        "PPM-SOOB", SqlCommandHelper.EscapeColumnName("ObjType") + ", " + SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        "PPM-SOOB", SqlCommandHelper.EscapeColumnName("ObjType") + ", " + GetDocEntrySort(parameters, "PPM-SOSD"));
                 case PicklistProposalManagerOptions.Transfer:
                     return TordeniaParameterValueProvider.GetParameterValue<string>(parameters,
-                        "PPM-TROB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        "PPM-TROB", GetDocEntrySort(parameters, "PPM-TRSD"));
                 case PicklistProposalManagerOptions.Production:
                     return TordeniaParameterValueProvider.GetParameterValue<string>(parameters,
-                        "PPM-PROB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        "PPM-PROB", GetDocEntrySort(parameters, "PPM-PRSD"));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the DocEntry part of the default sort clause. Only a descending direction adds a
+        /// keyword; any other value, including a missing or misspelled one, gives the bare column
+        /// name, which sorts ascending.
+        /// </summary>
+        private static string GetDocEntrySort(TordeniaDictionary<string, TordeniaParameterValue> parameters, string directionParameter)
+        {
+            string column = SqlCommandHelper.EscapeColumnName("DocEntry");
+            string direction = TordeniaParameterValueProvider.GetParameterValue<string>(parameters,
+                directionParameter, SortDirections.Ascending);
+
+            return IsDescending(direction)
+                ? column + " " + SortDirections.Descending
+                : column;
+        }
+
+        /// <summary>
+        /// Tells whether a configured direction asks for descending order. Case and surrounding
+        /// blanks are ignored, because the value is typed by hand.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            return direction != null
+                && string.Equals(direction.Trim(), SortDirections.Descending, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
